Simplify the decision logic in ItemParameterDispFixed. The conversion from input type to basic input type is hard to follow: the limits and offsets are bare numbers, the four-digit case is recognised by turning the number into text and counting characters, and the cases sit inside nested conditions that all write to one working variable. The two equality methods are also longer than what they decide, and both handle null separately. We want each conversion rule to be readable on its own and equality to be stated once. Every converted value and every comparison result must stay exactly as it is today.

ConvBaseEdit is the one piece of real calculation in this class, so that is where I start. It takes an input type and returns the basic input type. Today it copies the argument into baseEdit, enters a block only when the value is greater than 100, and inside that block either subtracts 1000 or takes the remainder by 10000. Whatever is left in baseEdit at the end is returned. The rules are simple, but the shape makes me trace a variable through two levels of nesting to recover them.

The numbers are the first obstacle. 100, 1000 and 10000 appear as literals, and the 4 in the length test is a fourth one that really stands for a range. A reader has to work out that 100 is the last value that is never converted, that 1000 is an offset, and that 10000 is a divisor. Naming them by role settles that where they are declared, and the arithmetic then reads as a rule.

The second obstacle is the four-digit test. It formats the integer as a string and compares its length with 4. Negative numbers could make a length test misleading, because the sign counts as a character, but the outer condition has already excluded everything up to 100. For a positive int the default formatting gives only digits, with no sign and no separators, so a length of 4 means exactly the values from 1000 to 9999 inclusive. A pair of integer comparisons says the same thing directly and does not build a string to answer a numeric question.

I want both bounds inclusive and both named. Writing the upper limit as below 10000 would also be correct, but it would tempt someone to reuse the divisor for it, since the two happen to be the same number. They mean different things: one ends a range, the other splits a code. For the same reason I keep the lower bound of the range and the servo offset as two constants although both are 1000. If the offset ever changes, the range should not silently move with it.

For the control flow I prefer early returns to the working variable. Each case then states its condition and its result together: at most 100 returns the input, four digits returns the input minus 1000, a common parameter returns the remainder, and anything else returns the input. The final return also makes the fall-through case visible, which today is only implied by baseEdit having been initialised from editType.

The order of the tests has to survive. The present comment says that the four-digit test comes before the common-parameter test, so a four-digit code never reaches the modulo branch. That matters in two ways: such a code gets the subtraction even if ParameterCommon.CHECK_Common would accept it, and CHECK_Common is not called for it at all. With early returns in the same sequence both remain true, and values of 100 or less still return before CHECK_Common is consulted. I keep the comment next to the test it explains.

Take 1003 as an example. Under the present lines it is greater than 100, its text is "1003" with length 4, and the result is 1003 - 1000, which is 3. Under the new lines it passes the first check, falls between 1000 and 9999, and returns 3 as well. The value 2345 is more interesting, because the existing comment speaks of 1xxx becoming xxx while the code subtracts 1000 from every four-digit value. Today 2345 gives 1345, and it must still give 1345. Replacing the subtraction with a remainder by 1000 would look like a tidy reading of the comment, but it would give 345, so I leave the subtraction alone.

A five-digit value shows the other branch. For 10003 the text length is 5, so today the code asks CHECK_Common; if that says yes the result is 10003 % 10000, which is 3, and if it says no the result stays 10003. The new lines give the same two answers for the same two replies. Which codes CHECK_Common accepts is its own business, and I do not move any of that knowledge into this class.

The boundaries deserve the same care. 100 is not greater than 100, so it is returned unchanged today, and the new first check has to be less than or equal, not strictly less. 101 and 999 go past that check and have three digits, so they reach CHECK_Common, but a remainder by 10000 leaves them as they are whichever way it answers. 1000 becomes 0, 9999 becomes 8999, and 10000 is the first value past the four-digit range. Zero and negative values return untouched.

I considered a lookup table of ranges and operations, and rejected it. There are only two conversions, and one depends on a call rather than on a range, so a table would need a special entry and would be harder to read than two conditions. I also considered putting the range comparison straight into the condition. A small predicate with its own summary is slightly longer, but it keeps the conversion method down to a list of rules. Since neither method uses instance state, both can be static, which tells the reader that the result depends on the argument and on CHECK_Common, not on the object. ConvBaseEdit is private, so that does not affect anyone outside the class.

The equality methods suffer from the same kind of excess. Equals(object) casts with as, returns false when the result is null, and otherwise calls the typed overload, whose own first step is to return false for null. The null case is therefore decided twice. The comment about objects of another type also sits after the check that actually handles them. Passing the result of the cast straight on lets the typed method make the decision once. The static type of the cast expression is ItemParameterDispFixed, so overload resolution picks the typed method and there is no recursion.

The typed Equals wraps one condition in an else, a nested if, a return true and a trailing return false. It can be a single expression: other is not null, and ParameterId, Unit and BaseEditType match. Short-circuit evaluation keeps the null test in front of any member access, and the three comparisons keep their order. With ParameterId 5 and Unit "ms" on both sides and basic input types that are both 3, today's code reaches return true and the new expression is true. Change one Unit to "s" and both give false. Because the compared members stay the same, any hash code built on them should not need to change.

As for who is affected, ItemParameterDisp copies BaseEditType from one of these objects in its constructor, and that value probably comes straight from ConvBaseEdit. This is why I treat preserving the numbers as the hard requirement and readability as the goal. No public name, signature or return value needs to move for this, so code that reads the property or compares two objects should notice nothing.

Tests should pin the conversion at its edges: 100, 999, 1000, 1003, 2345, 9999 and 10000, plus one larger code that CHECK_Common accepts and one that it rejects. The expected values should be worked out from the present rules, with 2345 giving 1345 as the case most likely to catch a well-meant correction. For equality I would cover null, an object of an unrelated type, a full match, a difference in each of the three members, and two different input types that reduce to the same basic type, since those count as equal today when the other two members match.

@@ -7,6 +7,31 @@
 	/// </summary>
 	public class ItemParameterDispFixed : IEquatable<ItemParameterDispFixed>
 	{
+		/// <summary>
+		/// 変換対象外となる入力タイプの上限
+		/// </summary>
+		private const int NO_CONV_EDIT_MAX = 100;
+
+		/// <summary>
+		/// 4桁入力タイプの下限
+		/// </summary>
+		private const int FOUR_DIGIT_EDIT_MIN = 1000;
+
+		/// <summary>
+		/// 4桁入力タイプの上限
+		/// </summary>
+		private const int FOUR_DIGIT_EDIT_MAX = 9999;
+
+		/// <summary>
+		/// 基本サーボの入力タイプから差し引く値
+		/// </summary>
+		private const int SERVO_EDIT_OFFSET = 1000;
+
+		/// <summary>
+		/// 共通化パラメータの入力タイプの除数
+		/// </summary>
+		private const int COMMON_EDIT_DIVISOR = 10000;
+
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -140,28 +165,44 @@
 		/// </summary>
 		/// <param name="editType">入力タイプ</param>
 		/// <returns>基本入力タイプ</returns>
-		private int ConvBaseEdit(int editType)
-		{
-			int baseEdit = editType;
-
-			if (100 < editType)
+		/// <remarks>
+		/// 100以下、および以下のどちらにも該当しない値は変換しない
+		/// 4桁の値は1000を引く
+		/// 4桁以外の共通化パラメータは10000で割った余りとする
+		/// </remarks>
+		private static int ConvBaseEdit(int editType)
+		{
+			if (editType <= NO_CONV_EDIT_MAX)
 			{
-				// The four-digit test is checked before the common-parameter test, so a four-digit
-				// code never reaches the modulo branch.
-				if (editType.ToString().Length == 4)
-				{
-					//1xxx→xxxに変換(0～4)
-					//基本サーボ
-					baseEdit = editType - 1000;
-				}
-				// 共通化パラメータ 
-				else if (ParameterCommon.CHECK_Common(editType))
-				{
-					baseEdit = editType % 10000;
-				}
+				return editType;
 			}
 
-			return baseEdit;
+			// The four-digit test is checked before the common-parameter test, so a four-digit
+			// code never reaches the modulo branch.
+			if (IsFourDigitEdit(editType))
+			{
+				//1xxx→xxxに変換(0～4)
+				//基本サーボ
+				return editType - SERVO_EDIT_OFFSET;
+			}
+
+			// 共通化パラメータ
+			if (ParameterCommon.CHECK_Common(editType))
+			{
+				return editType % COMMON_EDIT_DIVISOR;
+			}
+
+			return editType;
+		}
+
+		/// <summary>
+		/// 4桁入力タイプ判定関数
+		/// </summary>
+		/// <param name="editType">入力タイプ</param>
+		/// <returns>true:4桁、false:4桁以外</returns>
+		private static bool IsFourDigitEdit(int editType)
+		{
+			return FOUR_DIGIT_EDIT_MIN <= editType && editType <= FOUR_DIGIT_EDIT_MAX;
 		}
 
 		#region  IEquatable<ItemParameterDispFixed> メンバ
@@ -173,15 +214,8 @@
 		/// <returns>比較結果</returns>
 		public override bool Equals(object value)
 		{
-			ItemParameterDispFixed target = value as ItemParameterDispFixed;
-
-			if (target == null)
-			{
-				return false;
-			}
-
-			// Any non-null object of another type compares unequal.
-			return Equals(target);
+			// An object of another type becomes null here, and null compares unequal.
+			return Equals(value as ItemParameterDispFixed);
 		}
 
 		/// <summary>
@@ -204,21 +238,10 @@
 		/// <returns>比較結果</returns>
 		public bool Equals(ItemParameterDispFixed other)
 		{
-			if (other == null)
-			{
-				return false;
-			}
-			else
-			{
-				if (this.ParameterId == other.ParameterId &&
-					this.Unit == other.Unit &&
-					this.BaseEditType == other.BaseEditType)
-				{
-					return true;
-				}
-			}
-
-			return false;
+			return other != null &&
+				this.ParameterId == other.ParameterId &&
+				this.Unit == other.Unit &&
+				this.BaseEditType == other.BaseEditType;
 		}
 
 		#endregion
